The two lookup methods in the equipment part table first ask the dictionary whether an id exists and then index it again. The level-name method looks the same entry up three times. It also reuses the name `partname` for a local string, which shadows the field it reads and makes that line hard to follow. I want both methods to use a single lookup per call, and the level-name method to use plain local names. Every result, log message and exception must stay exactly as it is today, because garage, upgrade and battle code depends on them.

`eqpGetEquipPart` calls `dataEquipParts.ContainsKey(equipno)`, logs and returns null when that fails, and otherwise returns `dataEquipParts[equipno]`. A found part therefore costs two hash lookups on the same key. `eqpGetEquipPartLvName` is worse. After `ContainsKey`, it indexes `dataEquipParts[equipno]` twice more, once for `partname.Length` and once to read the element. The standard way to express "look up, and branch on whether it was there" with `Dictionary<TKey,TValue>` is `TryGetValue`. It does the lookup once and hands back the value, so the key string appears once instead of up to three times.

The second weakness is naming. In the level-name method the local `string partname` has the same name as the `EquipPartInfo.partname` array it reads from. The line `partname = dataEquipParts[equipno].partname[count];` makes the reader sort out which `partname` is which. The variable `count` is not a count at all. It is the clamped index into the names. I will rename the local string to `lvName`, hold the array in a local `names`, and call the clamped index `nameIdx`. These are all locals, so nothing outside the method can depend on them. The public method names, their parameters and the `EquipPartInfo` fields stay untouched.

I keep the `out` variable declared on its own line (`EquipPartInfo info;`) rather than using `out var`. Older C# language versions may not accept the inline form. The separate declaration is the safer idiom here and matches the plain style of the rest of the class. I also considered keeping `ContainsKey` and caching the indexer result in a local. That still does two lookups and keeps the "check, then fetch" shape that `TryGetValue` exists to replace.

Ordering matters in the level-name method. `idx` is computed from `(CurLv - 1) / lvstep` before the dictionary is touched. So `lvstep` 0 throws `DivideByZeroException` even for an id that is not in the table. I leave the division above the lookup so that behaviour does not change, and I say so in the comment. The existing comments about level blocks, clamping to the last name and the empty-array case remain true. I only reword the clamping comment's index expression so it refers to `names`.

For null input, `ContainsKey(null)` and `TryGetValue(null, ...)` both throw `ArgumentNullException` on a `Dictionary<string, ...>`, so that case is unchanged. For a missing id, `eqpGetEquipPart` still logs `equipno = {0} miss ??` with `"red"` and returns null. `eqpGetEquipPartLvName` still returns null silently. One known caller indexes `eqpGetEquipPart(...).armor[...]` directly and others read `maxlv`, `icon` and `buff` from the result. All of them receive the same `EquipPartInfo` reference as before.

Take a part whose `partname` has three entries, with `CurLv` 25 and `lvstep` 10. Today `idx` is 24 / 10 = 2, `ContainsKey` succeeds, `count` is `Min(2, 2)` = 2 and the third name comes back after three lookups. With the new lines, `idx` is still 2, `TryGetValue` succeeds once, `nameIdx` is 2 and `names[2]` is returned. With `CurLv` 60 the current code gives `idx` 5, clamps to 2 and returns the third name. The new code clamps the same way through `names.Length - 1`. For an unknown id such as "x" with `lvstep` 10, both versions return null. With `lvstep` 0, both throw before any lookup.

Nothing else in the class has to change. `jsdInit` already writes through the indexer, which is the right idiom for "insert or replace". The constructor does not use the dictionary at all.

A test should pin down three cases for the lookup method: a known id returns the stored instance, an unknown id returns null and logs once, and a null id throws `ArgumentNullException`. For the level-name method it should cover level 1, a level at an exact block boundary (`CurLv` 10 with `lvstep` 10 gives index 0), a level past the last block that clamps to the final name, an unknown id returning null, and `lvstep` 0 throwing `DivideByZeroException` for both a known and an unknown id.

@@ -114,7 +114,9 @@
 
     public EquipPartInfo eqpGetEquipPart(string equipno)
     {
-        if( !dataEquipParts.ContainsKey(equipno))
+        // A single TryGetValue replaces the ContainsKey check followed by a second indexer read.
+        EquipPartInfo info;
+        if( !dataEquipParts.TryGetValue(equipno, out info))
         {
             // The missing id is logged through Logger with a colour argument before null is
             // returned, so callers still have to handle null.
@@ -122,7 +124,7 @@
             return null;
 
         }
-        return dataEquipParts[equipno];
+        return info;
     }
 
     /// <summary>
@@ -132,19 +134,22 @@
     public string eqpGetEquipPartLvName(string equipno, int CurLv, int lvstep)
     {
         // Stays null, with nothing logged, when equipno is not in the table.
-        string partname = null;
+        string lvName = null;
         // Levels are grouped into blocks of lvstep starting at 1: with lvstep 10, levels 1–10 give
         // index 0 and levels 11–20 give index 1. CurLv 0 also gives 0, because C# integer division
-        // truncates toward zero. lvstep 0 throws DivideByZeroException.
+        // truncates toward zero. lvstep 0 throws DivideByZeroException, even for an unknown
+        // equipno, because the division happens before the lookup.
         int idx = ((CurLv - 1) / lvstep);
-        if(dataEquipParts.ContainsKey(equipno))
+        EquipPartInfo info;
+        if(dataEquipParts.TryGetValue(equipno, out info))
         {
+            string[] names = info.partname;
             // Clamps to the last name, so levels past the defined blocks reuse the final part
-            // name. Example: with three names and idx 5, partname[2] is returned. An empty
+            // name. Example: with three names and idx 5, names[2] is returned. An empty
             // partname array makes the index −1, and the read throws.
-            int count = Mathf.Min(dataEquipParts[equipno].partname.Length - 1, idx);
-            partname = dataEquipParts[equipno].partname[count];
+            int nameIdx = Mathf.Min(names.Length - 1, idx);
+            lvName = names[nameIdx];
         }
-        return partname;
+        return lvName;
     }
 }
